The "Find Node By Offset" action mixes several concerns into one nested block. The snapshot lookup expression is written out twice, once in Update and once in Execute. The rules for reading the "offset/section" text (exactly one slash, hexadecimal offset, decimal section, and the two error texts) are tangled into the dialog handling, so they cannot be read or reused apart from it.

I want the format rules in one place and a single way of fetching the snapshot. Behaviour must stay exactly as it is: the same prompt, the same error messages in the same order, and the same lookup and navigation.

Today Execute shows the prompt and, when the dialog is confirmed, splits the value on '/'. If there are not exactly two parts it shows "Hey, guy, the proper format was described in the form!!!" and returns. Otherwise it parses the first part as a hexadecimal long and the second as a decimal int. If either parse fails it shows "Parameters are not parseable" and returns. It then fetches the snapshot with context.GetData<PerformanceSnapshot>(SnapShotApi.Performance.DataConstants.Snapshot), builds a CallTreeSectionOffset with Construct, loads the function node, and goes on to the view and navigation code. Update uses that same long GetData expression for its enabled check.

There are two awkward things here. The snapshot lookup, with its fully qualified data constant, is duplicated between Update and Execute. If the constant ever changes, both copies have to be found. The second problem is the parsing. The split, the two TryParse calls, the two bool flags and the two error branches sit in the middle of the dialog block, so about twenty lines of Execute concern only one job: turning a string into a CallTreeSectionOffset. That logic has nothing to do with dialogs or views.

I plan to pull the parsing into a private static method that takes the entered string and gives back the parsed CallTreeSectionOffset through an out parameter. Its return value is the error text to show, or null on success. Execute then only has to call it, show the message if there is one, and return. I prefer returning the message to returning a bool and showing the message inside the helper. Returning the text keeps the helper free of UI calls, so it stays a pure function that a test could call directly. It also leaves MessageBox.ShowError in Execute, where the other UI calls are. I also considered throwing an exception on bad input, but that would be heavier than the early-return style the file already uses.

For the snapshot I add a small private static method that wraps the GetData call. Update returns whether it is non-null, and Execute calls LoadFunctionNode on its result. The evaluation order does not change. The snapshot is still fetched after parsing succeeds, the node is loaded, and only then is the view looked up, as before.

Inside the parser I keep both TryParse results in separate bool variables, as the current code does. I could merge them into one condition with ||. Definite assignment would still work, but the second parse would then be skipped when the first fails, and it is simpler to keep the original shape. The two existing comments describing the format move into the helper with the code they describe. They stay accurate, since the helper still requires exactly one slash, still reads the offset with NumberStyles.HexNumber and the section as decimal, and still rejects a "0x" prefix. The helper sets the out value to default(CallTreeSectionOffset) on every failure path, so it compiles. Execute only uses that value when the returned error is null.

To check some examples: for "1A2F/3" the current code yields offset 6703 in section 3 and loads that node. The new code returns null from the parser with an offset built from 6703 and 3, so the same node is loaded. For "1A2F", the split gives one part, so both versions show the format message and stop. For "0x1A2F/3", the split gives two parts, the hex parse fails, and both versions show "Parameters are not parseable". For "6/1", an input the existing tests use, both versions give offset 6 in section 1.

Nothing outside the class changes. The action's name, Id, attributes and public method signatures stay as they are. InternalGroup takes the handler as a parameter, and the call-tree tests construct it with new FindByNodeOffsetActionHandler() and drive it through a prompt, so they should behave exactly as before. The view branch, with its cast to CalleeViewTreeNodeFinderWithThreshold, FindPaths and Navigate, stays where it is.

A useful test would call the parser directly. It should check that "1A2F/3" succeeds with the expected offset and section, that "1A2F" and "1A2F/3/4" return the format message, and that "0x1A2F/3" and "1A2F/x" return the parse message. This would pin down the exact texts and the order in which they are checked, without going through a dialog.

@@ -24,7 +24,7 @@
   {
     public bool Update(IDataContext context, Application.UI.Actions.ActionPresentation presentation, Application.UI.Actions.DelegateUpdate nextUpdate)
     {
-      return context.GetData<PerformanceSnapshot>(SnapShotApi.Performance.DataConstants.Snapshot) != null;
+      return GetSnapshot(context) != null;
     }
 
     public void Execute(IDataContext context, Application.UI.Actions.DelegateExecute nextExecute)
@@ -33,29 +33,15 @@
                                                                               s => s.Length <= 0 ? "The string must not be empty." : null);
       if (form.ShowDialog())
       {
-        string[] parts = form.Value.Split('/');
-        // Exactly one slash is required: "1A2F/3" passes, while "1A2F" or "1A2F/3/4" show an error
-        // and stop.
-        if (parts.Length != 2)
+        CallTreeSectionOffset sectionOffset;
+        string error = TryParseSectionOffset(form.Value, out sectionOffset);
+        if (error != null)
         {
-          MessageBox.ShowError("Hey, guy, the proper format was described in the form!!!");
-          return;
-        }
-        long offset;
-        int section;
-        // The offset is read as hexadecimal and the section as decimal, so "1A2F/3" yields offset
-        // 6703 in section 3. HexNumber does not accept a "0x" prefix, so "0x1A2F" fails to parse.
-        bool offsetParsed = long.TryParse(parts[0], NumberStyles.HexNumber, null, out offset);
-        bool sectionParsed = int.TryParse(parts[1], out section);
-        if (!offsetParsed || !sectionParsed)
-        {
-          MessageBox.ShowError("Parameters are not parseable");
+          MessageBox.ShowError(error);
           return;
         }
 
-        PerformanceSnapshot snapshot = context.GetData<PerformanceSnapshot>(SnapShotApi.Performance.DataConstants.Snapshot);
-        CallTreeSectionOffset sectionOffset = CallTreeSectionOffset.Construct(offset, section);
-        CallTreeSectionNode node = snapshot.LoadFunctionNode(sectionOffset);
+        CallTreeSectionNode node = GetSnapshot(context).LoadFunctionNode(sectionOffset);
 
         var view = context.GetData<ISnapshotView>(PerformanceDataConstants.SnapshotView);
         if (view != null && view.FindProvider != null && view.Navigator != null)
@@ -69,5 +55,31 @@
         }
       }
     }
+
+    // Parses "offset/section" text. Returns null on success, otherwise the error message to show.
+    private static string TryParseSectionOffset(string value, out CallTreeSectionOffset sectionOffset)
+    {
+      sectionOffset = default(CallTreeSectionOffset);
+      string[] parts = value.Split('/');
+      // Exactly one slash is required: "1A2F/3" passes, while "1A2F" or "1A2F/3/4" show an error
+      // and stop.
+      if (parts.Length != 2)
+        return "Hey, guy, the proper format was described in the form!!!";
+      long offset;
+      int section;
+      // The offset is read as hexadecimal and the section as decimal, so "1A2F/3" yields offset
+      // 6703 in section 3. HexNumber does not accept a "0x" prefix, so "0x1A2F" fails to parse.
+      bool offsetParsed = long.TryParse(parts[0], NumberStyles.HexNumber, null, out offset);
+      bool sectionParsed = int.TryParse(parts[1], out section);
+      if (!offsetParsed || !sectionParsed)
+        return "Parameters are not parseable";
+      sectionOffset = CallTreeSectionOffset.Construct(offset, section);
+      return null;
+    }
+
+    private static PerformanceSnapshot GetSnapshot(IDataContext context)
+    {
+      return context.GetData<PerformanceSnapshot>(SnapShotApi.Performance.DataConstants.Snapshot);
+    }
   }
 }
